Content type lookup fails on real header values

Looking up a content type only works when the string is exactly a bare media type. Real Content-Type header values usually carry parameters or stray spaces, such as "application/json; charset=utf-8". Today these all come back as the "other" type, so callers that pass headers straight through lose the type. The lookup should ignore parameters and surrounding white space. Callers should also have a simple way to ask whether a header value denotes a given content type. Inputs that resolve today must resolve the same way.

Today GetContentType builds a fresh List of the six static instances on every call. It then compares each instance's Value to the whole input string with an ordinal, case-insensitive Equals, and falls back to ApplicationOther. The comparison is against the raw string, so anything besides the bare media type defeats it. Parameters defeat it, and so do leading or trailing spaces. A Content-Type header is usually "type/subtype" followed by ";"-separated parameters, and charset is the usual one. So the lookup misses for exactly the values a client is most likely to hold. We probably get such values from HTTP responses. Elsewhere in the program header objects are copied around, for example streamContent.Headers.ContentType being set from another header.

The root cause is that the method treats the header value and the media type as the same thing. The fix is to pull the media type out of the header first, then compare. I want one private helper for that step, GetMediaType. It returns null for a null or empty input. Otherwise it cuts the string at the first ';', trims the rest, and returns null if nothing is left. Cutting at the first semicolon is safe. A type or subtype token cannot contain ';', and whatever follows it, including quoted parameter values, is parameter data we don't need.

I considered splitting the string into type and subtype and comparing those parts. That buys nothing here. The known values are fixed full media types, and comparing the trimmed media type as a whole keeps the existing case-insensitive ordinal semantics exactly. I also considered treating structured suffixes like "+json" as JSON. That would change today's answer for vendor types that now come back as ApplicationOther, so I leave it out. The task is only about parameters and white space.

The per-call list is a second, smaller awkwardness. The set of known types is fixed, so I move it into a private static readonly array, KnownContentTypes, in the same order as before. Order matters for C# static initialization. Static field initializers run in textual order, so the array must come after ApplicationServiceInstruction. Otherwise it would capture null entries. I put a comment on the array saying so, so nobody moves it above the fields later. The System.Collections.Generic import becomes unused by this class, but I leave it alone.

Callers also want to test one header against one known type, for example "is this response JSON?". Today that means calling GetContentType and comparing references. So I add a public instance method, Matches(string), that runs the same extraction and compares against this instance's Value. One subtle point is that ApplicationOther.Matches("text/html") is false. GetContentType("text/html") still returns ApplicationOther, because "other" is a fallback, not a value that text/html denotes. Matches answers "does this header literally name me", and I document it that way. It is the same rule GetContentType applies per candidate, so the two never disagree on a known type.

Here is an example. For "application/json; charset=utf-8" the current code compares the whole string against "application/json", fails every candidate, and returns ApplicationOther. With the helper the media type becomes "application/json" and GetContentType returns ApplicationJson. ApplicationJson.Matches on the same input is true. A second example is "  APPLICATION/XML  ". Today the spaces make it fail, so it returns ApplicationOther. Afterwards it trims to "APPLICATION/XML", matches case-insensitively, and returns ApplicationXml.

Edge cases need care so existing results hold. Null and empty strings gave ApplicationOther before through the IsNullOrEmpty guard in the loop. They still do, because the helper returns null and the loop is skipped. A value of only white space, or one like "; charset=utf-8", also yields null and therefore ApplicationOther. Exact bare values such as "application/ipp" pass through the helper unchanged and resolve as before. The literal "application/other" still maps to ApplicationOther itself. The vendor service instruction type contains no ';', so it is unaffected.

No public names change. Value, the six static fields and GetContentType keep their signatures, and the only additions are Matches and private members. The class doc comment and the GetContentType doc comment get a sentence saying parameters and surrounding white space are ignored, since the old wording implied exact string matching. Nothing about the strings the types hold changes, so what goes on the wire stays the same.

A test should pin down several cases. Every known value must resolve to itself, both bare and with "; charset=utf-8" appended. Mixed case and padded input must resolve, while null, "", "   " and ";x=y" give ApplicationOther. An unknown type with parameters must give ApplicationOther. Matches must be true for a parameterised JSON header on ApplicationJson and false on ApplicationXml. It must also be false for an unknown type on ApplicationOther.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines content types supported by the Postcard.
     /// </summary>
+    /// <remarks>
+    /// Lookups accept full content type header values: parameters such as charset
+    /// and surrounding white space are ignored, and comparison is case-insensitive.
+    /// </remarks>
     public sealed class ContentType
     {
         /// <summary>
@@ -40,6 +44,20 @@
             new ContentType("application/vnd.hpi.eprint.postcard.service_instruction+json");
 
         /// <summary>
+        /// Content types known to this API, in the order they are matched.
+        /// Must stay declared after the individual types so that they are already initialized.
+        /// </summary>
+        private static readonly ContentType[] KnownContentTypes = new ContentType[]
+        {
+            ContentType.ApplicationJson,
+            ContentType.ApplicationXml,
+            ContentType.ApplicationIpp,
+            ContentType.ApplicationText,
+            ContentType.ApplicationOther,
+            ContentType.ApplicationServiceInstruction
+        };
+
+        /// <summary>
         /// Gets the Content Type as a sting.
         /// </summary>
         public string Value { get; private set; }
@@ -54,28 +72,57 @@
         }
 
         /// <summary>
-        /// Wraps a string type content type to this type
+        /// Determines whether a content type header value denotes this content type.
+        /// Parameters such as charset and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="contentType">Content type header value</param>
+        /// <returns>True if the media type of the header value equals this content type, ignoring case</returns>
+        public bool Matches(string contentType)
+        {
+            string mediaType = ContentType.GetMediaType(contentType);
+            return mediaType != null && this.Value.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps a string type content type to this type.
+        /// Parameters such as charset and surrounding white space are ignored.
         /// </summary>
         /// <param name="contentType">Content type string</param>
         /// <returns>Instance of PostcardContentType if Content type specified in string is known to this API. Else ApplicationOther is returned</returns>
         public static ContentType GetContentType(string contentType)
         {
-            List<ContentType> list = new List<ContentType>();
-            list.Add(ContentType.ApplicationJson);
-            list.Add(ContentType.ApplicationXml);
-            list.Add(ContentType.ApplicationIpp);
-            list.Add(ContentType.ApplicationText);
-            list.Add(ContentType.ApplicationOther);
-            list.Add(ContentType.ApplicationServiceInstruction);
-            foreach (ContentType postcardContentType in list)
+            string mediaType = ContentType.GetMediaType(contentType);
+            if (mediaType != null)
             {
-                if (!string.IsNullOrEmpty(contentType) && postcardContentType.Value.Equals(contentType, StringComparison.OrdinalIgnoreCase))
+                foreach (ContentType postcardContentType in ContentType.KnownContentTypes)
                 {
-                    return postcardContentType;
+                    if (postcardContentType.Value.Equals(mediaType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return postcardContentType;
+                    }
                 }
             }
 
             return ContentType.ApplicationOther;
         }
+
+        /// <summary>
+        /// Extracts the media type from a content type header value by dropping any parameters
+        /// and surrounding white space.
+        /// </summary>
+        /// <param name="contentType">Content type header value</param>
+        /// <returns>The bare media type, or null if none is present</returns>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = parameterStart >= 0 ? contentType.Substring(0, parameterStart) : contentType;
+            mediaType = mediaType.Trim();
+            return mediaType.Length > 0 ? mediaType : null;
+        }
     }
 }
